The main form handles its auto launch checkboxes in three separate hand-written lists: one restores them from the configuration, one stores them, and one starts the ticked tools. Each list repeats the same nine tools, and nothing keeps them in step. A tool missed in one list gets a checkbox that forgets its state or never starts anything, without any error. We want each auto launch tool described once, with loading, saving and launching all following that description. Existing configuration files, the false default and the order in which tools start must stay as they are.

The form remembers which tools should start by themselves, and that knowledge is spread over three methods. ReadConfig assigns nine checkboxes from nine keys, WriteConfig stores the same nine under the same keys, and AutoLaunch walks nine if statements that each call a click handler. The facts about one tool, namely its checkbox, its key and how it starts, are therefore never together anywhere. I have to read three methods to learn that a single tool is wired up completely.

Today the three lists do agree. They name the same tools in the same order, from AutoLaunchEfaTester to AutoLaunchMaestroTester, and the keys match between reading and writing. So there is no wrong result to repair for the current nine. The weakness is that the agreement rests on copying alone: the compiler has no opinion on whether a checkbox that is read is also written, or whether a ticked one leads to a start.

The ways this can go wrong are all quiet. Suppose a tenth tool is wired into ReadConfig and AutoLaunch but forgotten in WriteConfig. The user ticks the box, the configuration is saved without that key, and on the next start Get falls back to false, so the box is empty again. If AutoLaunch is the forgotten one, the tick survives but the tool does not start. A mistyped key on one side looks just like the first case.

I want one description per tool that all three methods consume. A small private class, AutoLaunchItem, holds the checkbox, the configuration key and the handler that starts the tool, and the form keeps an array of nine of them. Loading, saving and launching each become a short loop over that array. An item cannot be constructed without all three parts, so a tool that is in the table is covered in every direction.

For the start action I considered storing a tool name as a string. AutoLaunch, however, does not deal in names at present; it calls the click handlers, such as buttonStartEfaTester_Click, with null for both arguments. Storing the handler itself as an EventHandler keeps that route, so an automatic start and a click on the button go through the same method. A name in the table would probably repeat a string that the handler already carries, which is the kind of duplication I am trying to get rid of.

Another option is to derive everything from the checkbox names, since checkBoxAutoLaunchEfaTester and the key AutoLaunchEfaTester obviously follow a pattern. I decide against it. Searching the controls and cutting off a prefix would make a control rename silently change a stored key, and the handler would have to be found by reflection. Spelling out nine entries is a little longer, but the compiler checks the checkbox and the handler, and the key stays searchable as plain text.

The moment at which the table is built matters. The checkboxes come into being in InitializeComponent, so a field initialiser could not refer to them; it runs before the constructor body, and C# does not allow it to use instance members anyway. The constructor therefore fills the array after InitializeComponent and directly before ReadConfig, which is the first method to need it. The field can be readonly, because nothing replaces the array later.

Stored settings must carry over unchanged, so every key is kept letter for letter and false remains the default for a missing one. The entries also keep the present sequence, which means Set is called for the same keys in the same order before TrySave. A configuration file written earlier is read as before, and a file written by the new code holds the same nine auto launch settings under the same names.

The sequence matters for launching too, because the user sees the tools come up one after another. The existing order is Efa, DeltaT, ComTerminal, Amc, SerialInterceptor, Elmo, RenriVia, DataAnalyzer and Maestro, and it is identical in all three methods, so one table can serve them without a compromise. I put a comment on the method that builds the table saying that its order is the launch order, since a later tidy-up into alphabetical order would otherwise look harmless.

Take a configuration where only AutoLaunchComTerminal is true and the other eight keys are absent. The present ReadConfig ticks checkBoxAutoLaunchComTerminal and leaves the rest unticked, and AutoLaunch then calls buttonStartComTerminal_Click(null, null) and nothing else. Under the loops, the third item gets true from Get, the other eight get false, and the launch loop skips two items, invokes that same handler with two nulls, and skips the remaining six.

For a second case, let AutoLaunchMaestroTester and AutoLaunchDeltaTTester both be true. The current code starts DeltaT first and Maestro last, whatever order the file has them in, since the if statements decide. The loop gives the same result, because those tools are the second and ninth entries. If the user then unticks DeltaT, saving stores false for that key and true for Maestro, both now and afterwards, as all nine values are written every time.

ReadConfig sets _allowCheckChangedEvents to false before it assigns the checkboxes and back to true afterwards. That has to keep surrounding the whole loop, because assigning Checked raises change events, and saving halfway through loading would store boxes that have not been restored yet. I leave both assignments where they are. In AutoLaunch each Checked value is still read just before its own start, not collected up front, so the timing of that check is also the same.

For the rest of the program nothing moves. The form is created with new ZenbeTroToolsMainForm() and passed to Application.Run, and the launcher tests construct it the same way inside a using statement, so the constructor keeps taking no arguments. The new class and the array are private to the form. The checkboxes are probably ordinary CheckBox controls declared in the designer part, which is the type the items expect; a build confirms that at once.

A test should pin down what must not drift. For each of the nine keys, setting only that one to true and loading the form should tick exactly the matching checkbox, and saving should bring back the same nine values. It is also worth checking that an empty configuration leaves all nine unticked. Launch order is harder to test without really starting tools, so for that I would compare the table with the sequence given above during review.

@@ -15,6 +15,7 @@
         private Configuration _config;
         private bool _allowCheckChangedEvents = true;
         private bool _hasLaunchedOneTool = false;
+        private readonly AutoLaunchItem[] _autoLaunchItems;
 
         /// <summary>
         ///   Ctor.
@@ -24,7 +25,28 @@
             InitializeComponent();
             labelBuildTime.Text += " " + AppVersion.BuildDateTimeString;
 
+            // Needs the checkboxes, so this must come after InitializeComponent().
+            _autoLaunchItems = CreateAutoLaunchItems();
             ReadConfig();
+        }
+
+        /// <summary>
+        ///   Describes all tools that can be launched automatically.
+        ///   The order of the items is the order in which the tools are launched.
+        /// </summary>
+        private AutoLaunchItem[] CreateAutoLaunchItems()
+        {
+            return new[] {
+                new AutoLaunchItem(checkBoxAutoLaunchEfaTester, "AutoLaunchEfaTester", buttonStartEfaTester_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchDeltaTTester, "AutoLaunchDeltaTTester", buttonStartDeltaTTester_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchComTerminal, "AutoLaunchComTerminal", buttonStartComTerminal_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchAmcTester, "AutoLaunchAmcTester", buttonStartAmcTester_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchSerialInterceptor, "AutoLaunchSerialInterceptor", buttonStartSerialInterceptor_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchElmoTester, "AutoLaunchElmoTester", buttonStartElmoTester_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchRenriVia, "AutoLaunchRenriVia", buttonStartRenriVia_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchDataAnalyzer, "AutoLaunchDataAnalyzer", buttonStartDataAnalyzer_Click),
+                new AutoLaunchItem(checkBoxAutoLaunchMaestroTester, "AutoLaunchMaestroTester", buttonStartMaestroTester_Click),
+            };
         }
 
         private void ReadConfig()
@@ -33,68 +55,26 @@
             _config.Load();
 
             _allowCheckChangedEvents = false;
-            checkBoxAutoLaunchEfaTester.Checked = _config.Get("AutoLaunchEfaTester", false);
-            checkBoxAutoLaunchDeltaTTester.Checked = _config.Get("AutoLaunchDeltaTTester", false);
-            checkBoxAutoLaunchComTerminal.Checked = _config.Get("AutoLaunchComTerminal", false);
-            checkBoxAutoLaunchAmcTester.Checked = _config.Get("AutoLaunchAmcTester", false);
-            checkBoxAutoLaunchSerialInterceptor.Checked = _config.Get("AutoLaunchSerialInterceptor", false);
-            checkBoxAutoLaunchElmoTester.Checked = _config.Get("AutoLaunchElmoTester", false);
-            checkBoxAutoLaunchRenriVia.Checked = _config.Get("AutoLaunchRenriVia", false);
-            checkBoxAutoLaunchDataAnalyzer.Checked = _config.Get("AutoLaunchDataAnalyzer", false);
-            checkBoxAutoLaunchMaestroTester.Checked = _config.Get("AutoLaunchMaestroTester", false);
+            foreach (var item in _autoLaunchItems) {
+                item.CheckBox.Checked = _config.Get(item.ConfigKey, false);
+            }
             _allowCheckChangedEvents = true;
         }
 
         private void WriteConfig()
         {
-            _config.Set("AutoLaunchEfaTester", checkBoxAutoLaunchEfaTester.Checked);
-            _config.Set("AutoLaunchDeltaTTester", checkBoxAutoLaunchDeltaTTester.Checked);
-            _config.Set("AutoLaunchComTerminal", checkBoxAutoLaunchComTerminal.Checked);
-            _config.Set("AutoLaunchAmcTester", checkBoxAutoLaunchAmcTester.Checked);
-            _config.Set("AutoLaunchSerialInterceptor", checkBoxAutoLaunchSerialInterceptor.Checked);
-            _config.Set("AutoLaunchElmoTester", checkBoxAutoLaunchElmoTester.Checked);
-            _config.Set("AutoLaunchRenriVia", checkBoxAutoLaunchRenriVia.Checked);
-            _config.Set("AutoLaunchDataAnalyzer", checkBoxAutoLaunchDataAnalyzer.Checked);
-            _config.Set("AutoLaunchMaestroTester", checkBoxAutoLaunchMaestroTester.Checked);
+            foreach (var item in _autoLaunchItems) {
+                _config.Set(item.ConfigKey, item.CheckBox.Checked);
+            }
             _config.TrySave();
         }
 
         private void AutoLaunch()
         {
-            if (checkBoxAutoLaunchEfaTester.Checked) {
-                buttonStartEfaTester_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchDeltaTTester.Checked) {
-                buttonStartDeltaTTester_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchComTerminal.Checked) {
-                buttonStartComTerminal_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchAmcTester.Checked) {
-                buttonStartAmcTester_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchSerialInterceptor.Checked) {
-                buttonStartSerialInterceptor_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchElmoTester.Checked) {
-                buttonStartElmoTester_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchRenriVia.Checked) {
-                buttonStartRenriVia_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchDataAnalyzer.Checked) {
-                buttonStartDataAnalyzer_Click(null, null);
-            }
-
-            if (checkBoxAutoLaunchMaestroTester.Checked) {
-                buttonStartMaestroTester_Click(null, null);
+            foreach (var item in _autoLaunchItems) {
+                if (item.CheckBox.Checked) {
+                    item.Start(null, null);
+                }
             }
         }
 
@@ -231,5 +211,23 @@
             MessageBox.Show(s, ".NET versions");
         }
 #endregion
+
+        /// <summary>
+        ///   Ties the auto launch checkbox of a tool to its config key and to
+        ///   the click handler that starts the tool.
+        /// </summary>
+        private class AutoLaunchItem
+        {
+            public CheckBox CheckBox { get; }
+            public string ConfigKey { get; }
+            public EventHandler Start { get; }
+
+            public AutoLaunchItem(CheckBox checkBox, string configKey, EventHandler start)
+            {
+                CheckBox = checkBox;
+                ConfigKey = configKey;
+                Start = start;
+            }
+        }
     }
 }
